The activity-match screen can open before its artwork is there. The view is marked ready as soon as the banners have loaded, while the background and character textures are still loading on their own, so on a slow connection the player sees banners on an undressed screen and the pictures pop in later. The screen should open with both textures already in place. A slow or stuck texture load must not keep the player out: after about five seconds of extra waiting the screen should open anyway, and the pictures should still appear when they arrive.

The loading sequence sends the activity request, and inside that request's callback it works out two texture names, builds their paths and starts LoadAssetGroupAsync on UIManager. Nothing keeps track of that load. Back in the main sequence the only thing awaited before OnReadyViewScene is LoadBanner. The comment beside the load admits the consequence: the textures can appear after the banners and after the view is marked ready. Whether the screen opens dressed or bare depends on which of two independent downloads wins.

With numbers, say the request has answered, LoadBanner finishes 0.4 seconds later and the texture group 1.2 seconds later. Today OnReadyViewScene is called at about 0.4, and for the next 0.8 seconds TexBg and TexChara hold whatever they held before, until the callback sets both. With the wait in place the view is marked ready at about 1.2, one frame or so after both textures are set. If the textures arrive at 0.3 instead, the flag is already down when the banners finish, the wait loop never turns, and the opening moment stays practically where it is today.

The most direct fix would be to yield on LoadAssetGroupAsync before calling LoadBanner. I don't want that, because it puts the two loads in a row and makes every visit pay for both. The textures should still be queued as soon as the request answers, so their download overlaps with the banner work, and only the remainder should be waited for. That is why the callback only calls StartTextureLoad, and WaitForTextures sits between LoadBanner and OnReadyViewScene.

The load also stays on UIManager rather than moving to this component. A coroutine started on the screen stops when the screen goes away, and a group load halted midway could probably leave the resource manager in an awkward state. Keeping the owner as it is means the screen cannot simply yield on its own coroutine for the load, so a flag has to carry the news. _isLoadingTexture does this: it goes up just before the load starts and comes down as the last statement of the completion callback.

The position of both assignments matters. If the group is already cached, the completion callback may well run at once, inside the StartCoroutine call. Raising the flag after that call would then leave it up for good, and every such visit would wait out the whole limit, so it has to be raised first. Lowering it only after both mainTexture assignments means a false value really says that both pictures are set, not merely that the files have arrived.

An unbounded wait would trade a cosmetic flaw for a worse one. If the texture group never completes, or LoadObject throws in the callback, the flag never comes down and the player would never get the screen, whereas today it opens without pictures. So the loop also ends at TextureWaitLimit, five seconds counted from the moment the banners are done. With the same 0.4 seconds for the banners and textures that need 9 seconds, the view becomes ready at about 5.4, and the completion callback still sets both textures at 9. Five seconds is a judgement: long enough to cover an ordinary slow download, short enough not to look like a hang.

I measure the limit with realtimeSinceStartup instead of summing frame times. A changed time scale then has no influence on it, and one long frame during loading is counted as the time it really took. If the app is suspended during the wait, the limit may be over on return and the view opens at once, which is the harmless direction to be wrong in.

There is also the case where the activity request fails and its callback does not run, which is probably how Connect treats an error. StartTextureLoad is then never called, and since the flag starts out false, WaitForTextures has nothing to wait for. That is the reason for a flag meaning that a load is under way rather than one meaning that the textures are done, which would cost a failed request the full five seconds. What LoadBanner does without a banner list is a separate matter and I leave it alone.

The texture code itself keeps its meaning when it moves into its own method. The same two system texts give the names, the paths queued for download are still built with the false flag, and LoadObject still reads the paths built with the true flag. I keep the comment explaining that difference, since swapping the flags is an easy mistake. The old remark about the load not being awaited becomes untrue, so it is replaced, and the description at the head of the file has to mention the new wait as well.

For the rest of the program the screen looks the same from outside. The my-page banner list still gets here through ChangeViewScene with ViewScene.NtActivityMatch, and the prefab still fills the same three public fields; the new flag and limit are private, so nothing has to be assigned on the prefab. The one thing a caller can notice is timing: OnReadyViewScene, and the top bar that follows it, can come up to about five seconds later than today. I still have to check that whatever covers the screen during a view change does not run on a shorter timeout of its own.

A test should pin down the order of events with a controllable asset load. When the textures finish after the banners, OnReadyViewScene must not be called until both mainTexture values are set. When the load never finishes, the view must become ready once the limit has passed, and completing the load afterwards must still set both textures. When the completion callback runs synchronously, or when no texture load was started at all, the wait must end without using up the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the activity-match screen: on first start it hides the footer and runs a coroutine that
  * requests activity data, queues a background and character texture named by system text, waits
- * for the banner list, marks the view ready and builds the top bar. The shared
+ * for the banner list and then, for TextureWaitLimit at most, for the textures, marks the view
+ * ready and builds the top bar. The shared
  * ActivityMatchTask.ActivityInfo._bannerList connects this screen to
  * NtActivityMatchBannerListWrap, whose LoadBanner waits for it.
  */
@@ -25,6 +26,14 @@
     public UITexture    TexChara;
     public NtActivityMatchBannerListWrap NtActivityMatchBannerList;
 
+    // Longest time, in seconds, that the view is held back for the textures once the banners are
+    // done. Past it the view opens anyway and the textures are set whenever they arrive.
+    private const float TextureWaitLimit = 5f;
+
+    // True from the moment the textures are queued until both are set. It stays false when the
+    // textures are never queued, so that nothing waits for them in that case.
+    private bool _isLoadingTexture = false;
+
     //  初期表示開始
     public override void onFirstStart()
     {
@@ -46,25 +55,9 @@
         Wizard.ActivityMatchTask.ActivityInfo._bannerList = null;
         yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (NTR) =>
         {
-            //バナー
-            string bgTxName = Wizard.Data.SystemText.Get("Nt_ActivityMatch_001");
-            string charaTxName = Wizard.Data.SystemText.Get("Nt_ActivityMatch_002");
-            List<string> resourcesList = new List<string>();
-            string bgTexturPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(bgTxName, ResourcesManager.AssetLoadPathType.StoryBackground, false);
-            resourcesList.Add(bgTexturPath);
-            string charaTexturePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(charaTxName, ResourcesManager.AssetLoadPathType.ClassCharaBase, false);
-            resourcesList.Add(charaTexturePath);
-
-            // The load runs on UIManager and is not awaited here, so the textures can appear after
-            // the banners and after OnReadyViewScene.
-            UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(resourcesList, () =>
-            {
-                // The path built with the true flag is what LoadObject reads; the false variant
-                // was the key used to queue the download.
-                TexBg.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(bgTxName, ResourcesManager.AssetLoadPathType.StoryBackground, true), true, false);
-                TexChara.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(charaTxName, ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true, false);
-            }));
-
+            // Only queued here, so that the download overlaps with LoadBanner. WaitForTextures
+            // waits for the rest of it before the view is marked ready.
+            StartTextureLoad();
         }));
 
         //IphoneXの対応
@@ -74,6 +67,8 @@
         }
         // banner
         yield return StartCoroutine(NtActivityMatchBannerList.LoadBanner());
+        // Must stay before OnReadyViewScene: the view should open with its textures in place.
+        yield return StartCoroutine(WaitForTextures());
         UIManager.GetInstance().OnReadyViewScene(true, null, null);
 
         //トップバーのボタンを設定する。
@@ -87,6 +82,40 @@
         // empty finish callback.
         UIManager.GetInstance().CreateTopBar(this.gameObject, null, UIManager.ViewScene.MyPage, false, param);
     }
+
+    // Queues the background and character textures named by system text and sets both once the
+    // group has arrived.
+    private void StartTextureLoad()
+    {
+        string bgTxName = Wizard.Data.SystemText.Get("Nt_ActivityMatch_001");
+        string charaTxName = Wizard.Data.SystemText.Get("Nt_ActivityMatch_002");
+        List<string> resourcesList = new List<string>();
+        resourcesList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(bgTxName, ResourcesManager.AssetLoadPathType.StoryBackground, false));
+        resourcesList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(charaTxName, ResourcesManager.AssetLoadPathType.ClassCharaBase, false));
+
+        // Raised before the load starts, because the callback may run at once for cached assets.
+        _isLoadingTexture = true;
+        // The load runs on UIManager, so it does not stop together with this screen's coroutines.
+        UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(resourcesList, () =>
+        {
+            // The path built with the true flag is what LoadObject reads; the false variant
+            // was the key used to queue the download.
+            TexBg.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(bgTxName, ResourcesManager.AssetLoadPathType.StoryBackground, true), true, false);
+            TexChara.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(charaTxName, ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true, false);
+            _isLoadingTexture = false;
+        }));
+    }
+
+    // Waits until the queued textures are set, but never longer than TextureWaitLimit.
+    private IEnumerator WaitForTextures()
+    {
+        float limitTime = UnityEngine.Time.realtimeSinceStartup + TextureWaitLimit;
+        while (_isLoadingTexture && UnityEngine.Time.realtimeSinceStartup < limitTime)
+        {
+            yield return null;
+        }
+    }
+
     protected override void onOpen()
     {
 
